After a schedule is added, updated or deleted, or when Cancel is pressed, the travel schedule page reloads with its grid back on the first page. Anyone working through a long schedule has to page forward again after every action. The reload should return to the grid page that was open, or to the last page if that one no longer exists. Links carrying only pID should still open as they do now.

Both ways back to this page build the same address. Alert puts "VAESchedules.aspx?pID=" plus the encoded id into a window.location script, and btnCancel_Click redirects to the same string. Neither carries anything about gvDept, so the request that follows is a fresh GET. The load code sets Application_No, assigns the DataSource and binds without touching PageIndex, so the grid comes up on its default page, which is the first unless the markup says otherwise. The position the user had reached is lost even though gvDept.PageIndex still holds it while the click is being handled.

I want to carry that index in the URL. Rebinding in place after a write would also keep the page, but it would abandon the reload that clears the form and the row selection, and Cancel depends on that reload for its whole effect. Session could hold the index too, but it would be shared between tabs showing different applications and would outlive the visit. A query-string value belongs to exactly the reload that needs it. Since Alert and Cancel need the same address, I build it in one private method, GetReloadUrl, so the two cannot drift apart.

Take a user on the third grid page, where PageIndex is 2, and write X for the encoded id. Today a successful update sends the browser to VAESchedules.aspx?pID=X and the grid opens at index 0. With the change the address is VAESchedules.aspx?pID=X&pageIndex=2, and the load code sets gvDept.PageIndex to 2 before binding. From the first page the address stays VAESchedules.aspx?pID=X, exactly as now, because the parameter is added only for an index above zero.

The awkward case is deletion. With a page size of 10 and 11 schedules, deleting the only row at index 1 reloads with pageIndex=1 when just one page remains. GridView pulls an index beyond the end back to the last page while binding, so the user lands on index 0 and I need no count of my own. Text that is not a number, or a negative one, must not reach the PageIndex setter, which throws for negatives; TryParse with a greater-than-zero test leaves the grid's default alone. The two application view pages that redirect here send only pID, so they take that same path. After an add, the user stays on the page they were on, even if the new row sorts onto another one; I think that is the least surprising choice.

A test should pin down that Alert and Cancel produce the same address for the same index, that index 0 yields no extra parameter, and that a load with pageIndex=2 binds the third page. It should also cover an index past the end, "abc" and "-1". I still have to check that paging is switched on for gvDept in the markup, which is probably so.

@@ -57,6 +57,15 @@
                     // GetSchedules is called on this same object, so Application_No must be set
                     // first; it picks which rows come back.
                     schObj.Application_No = getAppNo.Application_No;
+
+                    // GetReloadUrl passes on the grid page that was open. Anything but a positive
+                    // number is ignored, and an index past the end, as after deleting the only row
+                    // of the last page, is moved back to the last page by the grid when it binds.
+                    int pageIndex;
+                    if (int.TryParse(Request.QueryString["pageIndex"], out pageIndex) && pageIndex > 0)
+                    {
+                        gvDept.PageIndex = pageIndex;
+                    }
 
                     gvDept.DataSource = schObj.GetSchedules();
                     gvDept.DataBind();
@@ -312,23 +321,38 @@
         }
 
         /// <summary>
-        /// Reloads the page by GET with the same pID, which drops unsaved form values and any row
-        /// selection.
+        /// Reloads the page by GET with the same pID and grid page, which drops unsaved form values
+        /// and any row selection.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("VAESchedules.aspx?pID=" + BusinessLayer.Common.Utility.GetEncryptedData(pID.ToString()));
-        }
-
-        /// <summary>
-        /// Shows the message in a browser alert, then navigates back to this page with pID so the
-        /// grid is rebound from stored schedules.
+            Response.Redirect(GetReloadUrl());
+        }
+
+        /// <summary>
+        /// Builds the address that reopens this page for the same application on the grid page that
+        /// is open now.
+        /// </summary>
+        private string GetReloadUrl()
+        {
+            string url = "VAESchedules.aspx?pID=" + BusinessLayer.Common.Utility.GetEncryptedData(pID.ToString());
+            // The first page is the default, so it needs no parameter.
+            if (gvDept.PageIndex > 0)
+            {
+                url += "&pageIndex=" + gvDept.PageIndex.ToString();
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Shows the message in a browser alert, then navigates back to this page with pID and the
+        /// open grid page, so the grid is rebound from stored schedules where the user left it.
         /// </summary>
         public void Alert(System.Web.UI.Page page, string message)
         {
             // The message is placed inside a single-quoted script string as is, so it must not
             // contain a quote or a line break.
-            string script = "alert('" + message + "');" + "window.location='VAESchedules.aspx?pID=" + BusinessLayer.Common.Utility.GetEncryptedData(pID.ToString()) + "';";
+            string script = "alert('" + message + "');" + "window.location='" + GetReloadUrl() + "';";
             // Both helpers register under the same type and the key "ALPS", so within one request
             // only the first script registered is emitted.
             System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
